Every battle currently hands its winner exactly the same six seconds of advantage around the tile. A narrow win and a crushing one are treated alike. The player also cannot tell how much of that time is left, because the marker looks the same until it vanishes.

The advantage should last longer the more decisive the victory was, within a sensible upper limit. A narrow win should keep today's length. The marker should visibly fade as the advantage runs out, so players can read both the outcome and its remaining time at a glance.

Today `Initialize` calls `GetPower` once for the attacker and once for the owner and compares the results inline. The higher power wins, and ties go to the attacker. Both power values are then thrown away. The winner's tile goes into `battlesWon` and `timer` is set to the constant `BATTLE_LENGTH` of 6 seconds. `Update` counts the timer down while the game is not paused and destroys the object at zero. `OnDestroy` then removes the tile from the winner's `battlesWon`. So the length of the advantage never depends on anything that happened in the battle. The only visual feedback is `icon.color = winner.color`, set once and never changed.

The information needed to tell a close battle from a rout is already computed: it is the difference between the two power values. It is lost only because the comparison is written as one expression. So the first step is to keep `attackerPower` and `ownerPower` in locals and decide the winner from them with the same `>=`. I keep the call order as it is, attacker first and owner second. `GetPower` draws from `Random.Range`, and changing the order would change which random number each side gets for a given seed. A seeded simulation would then decide battles differently for no reason.

For the duration I want a narrow win to behave exactly as today. So the base stays `BATTLE_LENGTH`, and each point of margin adds a fixed number of seconds, capped by a maximum. I choose 4 seconds per point and a 12 second ceiling, which is twice the base. The margin is `Mathf.Abs(attackerPower - ownerPower)`, so it never goes negative. A tie gives margin 0 and the old 6 seconds. Each power is made of `1 - getCE01()`, a random value in [0, 1] and up to 1 point of bonuses. The margin therefore spans a few points, and the cap is reached from a margin of 1.5 upwards. Only clearly lopsided battles get the full 12 seconds, and a moderate edge lands in between. I put the formula in a small static `GetDuration` so that the constants and the clamp sit in one place with a comment.

I considered letting the margin scale `ADVANTAGE_RANGE` instead, so that a bigger win covers a larger area. But that constant is documented as the same range `Nation.HasAdvantage` uses, and it is probably read there independently. Changing the area on this side alone would desynchronise the removal of nearby victories from the check that reads them. Duration is entirely owned by this class, so it is the safe lever.

For the fade I store the chosen duration in a field next to `timer`, because the remaining fraction is `timer / duration`. Every unpaused frame, `Update` now sets the icon's alpha to `Mathf.Lerp(MIN_ICON_ALPHA, winner.color.a, timer / duration)`. I stop at a floor of 0.25 rather than 0 so the marker stays readable until it disappears. `Mathf.Lerp` clamps its parameter, so a fraction slightly outside [0, 1] cannot push the alpha out of range. Only the alpha channel changes, so the winner's colour is kept. The fade stops while the game is paused because the early return happens before it.

One edge case matters. Today `Update` calls `Destroy(gameObject)` and then simply ends. If I put the fade after that without care, it would also run on the frame the marker expires. I add a `return` right after `Destroy`, so the fade only runs while `timer` is still positive. That also covers a marker whose `Initialize` never ran. Its `timer` starts at 0, so the first unpaused frame destroys it and returns before touching `winner` or dividing by a zero `duration`. `OnDestroy` keeps its null-conditional as it is.

Two examples. Suppose the attacker rolls 1.3 and the owner 1.2. Today the attacker wins for 6 seconds. With the new lines the margin is 0.1, so the advantage lasts 6 + 0.4 = 6.4 seconds. Now suppose the owner, holding a city, reaches 2.0 against an attacker's 0.5. Today that is also 6 seconds. Now the margin of 1.5 gives 6 + 6 = 12 seconds, exactly the cap. A margin of 2 would give 14 before the clamp and 12 after it. Halfway through the 12 seconds, with an opaque winner colour, the icon's alpha is lerp(0.25, 1, 0.5) = 0.625.

Callers are unaffected in shape. Events still calls `Initialize(landTile, attacker, owner)` with the same signature, and the winner is decided by the same comparison on the same random draws. The simulation test only checks whether any `BattleLogic` objects exist at some point. Markers now live between 6 and 12 seconds instead of exactly 6, so that check can only become easier to satisfy. The class summary still holds, since the winner keeps the advantage until the marker removes itself. The `BATTLE_LENGTH` comment does become inaccurate, so I reword it to say it is the length after a narrow victory.

A test should pin down `GetDuration`: margin 0 gives 6, margin 0.5 gives 8, and margins of 1.5 and above give 12. It should also check that a marker lives no longer than 12 seconds of unpaused time. Testing the alpha directly is awkward without a canvas, so I would settle for checking that the icon's alpha decreases over time and never drops below 0.25 before the marker is destroyed.

@@ -9,8 +9,14 @@
 /// </summary>
 public class BattleLogic : MonoBehaviour
 {
-    // In-game seconds that the won advantage lasts.
+    // In-game seconds that the won advantage lasts after a narrow victory.
     private const float BATTLE_LENGTH = 6f;
+    // Extra seconds of advantage per point of power margin between winner and loser.
+    private const float SECONDS_PER_MARGIN = 4f;
+    // A crushing victory never holds the advantage longer than this.
+    private const float MAX_BATTLE_LENGTH = 12f;
+    // Alpha the icon fades down to as the advantage runs out.
+    private const float MIN_ICON_ALPHA = 0.25f;
     // Same range as Nation.HasAdvantage.
     private const int ADVANTAGE_RANGE = 10;
 
@@ -19,6 +25,7 @@
     private LandTile tile;
     private Nation winner;
     private float timer;
+    private float duration;
 
     /// <summary>
     /// Runs before the tile's conquest is settled, so a winning attacker takes the tile and a
@@ -30,7 +37,9 @@
         tile = t;
         transform.position = Map.grid.GetWorldPosition(t, true);
 
-        winner = GetPower(attacker, t) >= GetPower(owner, t) ? attacker : owner;
+        float attackerPower = GetPower(attacker, t);
+        float ownerPower = GetPower(owner, t);
+        winner = attackerPower >= ownerPower ? attacker : owner;
         Nation loser = winner == attacker ? owner : attacker;
 
         // A lost battle also loses the advantage from earlier battles nearby.
@@ -38,7 +47,17 @@
         winner.battlesWon.Add(t);
 
         icon.color = winner.color;
-        timer = BATTLE_LENGTH;
+        duration = GetDuration(Mathf.Abs(attackerPower - ownerPower));
+        timer = duration;
+    }
+
+    /// <summary>
+    /// A narrow victory holds the advantage for BATTLE_LENGTH seconds; every point of power margin
+    /// adds SECONDS_PER_MARGIN, up to MAX_BATTLE_LENGTH.
+    /// </summary>
+    private static float GetDuration(float margin)
+    {
+        return Mathf.Min(BATTLE_LENGTH + margin * SECONDS_PER_MARGIN, MAX_BATTLE_LENGTH);
     }
 
     /// <summary>
@@ -74,7 +93,13 @@
         if (timer <= 0)
         {
             Destroy(gameObject);
+            return;
         }
+
+        // Fade the icon as the advantage runs out, keeping the winner's colour.
+        Color c = icon.color;
+        c.a = Mathf.Lerp(MIN_ICON_ALPHA, winner.color.a, timer / duration);
+        icon.color = c;
     }
 
     private void OnDestroy()
